The main window's view model only exposes the document title, so users cannot tell from the window which build of the add-in is running. This matters when several machines or installs are compared. A `private static string version` field exists but is never filled or used.

The window should have a title it can bind to that shows the document title followed by the add-in version. When no document title is available, it should show just the version. Showing the version should be optional, both when the view model is created and afterwards. The existing `Title` property must keep behaving exactly as it does now.

Right now the view model holds a single string, `Title`, which callers fill with the active document's title (`RevitState.Document?.Title`) and later overwrite through the setter. The setter compares ordinally and raises `PropertyChanged` only on a real change. Nothing in the view model carries version information. The `version` static field suggests someone meant to surface it, but it is never assigned or read. The gap is simple: there is no bindable text that tells the user which build is loaded.

I do not want to change what `Title` returns. The window code writes `viewModel.Title` directly, and anything that compares or logs it would change if the version were folded into it. So I am adding a separate read-only `DisplayTitle` that is derived from `_title` and the version. The window can bind to that when it wants the richer text, and `Title` stays the plain document title.

The version comes from the assembly the view model lives in, through `typeof(MainWindowViewModel).Assembly.GetName().Version`. That is standard library and needs no new import, because `Type.Assembly` and `Assembly.GetName` are members I call through the instance. The assembly version cannot change while the add-in is loaded, so I cache the formatted string in the existing static `version` field and read it only once. I format it with `ToString(3)`, giving major.minor.build. The assembly name's version always carries four components, so asking for three is safe. If `Version` were ever null, I leave the cache null, and `DisplayTitle` falls back to the plain title instead of showing a dangling "v".

I am also making the version optional. A `ShowVersionInTitle` property defaults to true and can be set through a new optional constructor parameter, `showVersionInTitle = true`. The existing call `new MainWindowViewModel(onUIClosed, RevitState.Document?.Title)` compiles unchanged and simply gets the versioned display text. In the constructor I assign the backing field before `Title = title`, so the very first `DisplayTitle` notification already reflects the chosen setting. The setter follows the same compare-then-notify pattern as the other two properties. It raises `ShowVersionInTitle` and `DisplayTitle`, because the derived text depends on it.

There is one more dependency. Whenever `Title` changes, `DisplayTitle` changes too, so the `Title` setter now raises `PropertyChanged` for `DisplayTitle` right after the existing notification for `Title`. The early return for an unchanged value stays in place, so setting the same title twice still raises nothing at all. The window's handler that assigns `viewModel.Title = title` therefore keeps a binding on `DisplayTitle` current without any change on its side.

I considered appending the version inside the `Title` getter behind the option, but that would leak into every reader of `Title`. I also considered having the window compose the text itself. That spreads formatting into code-behind when the view model is the natural place for presentation state. A computed property with explicit notifications keeps everything in one spot.

Here are some examples, assuming the assembly version is 2.4.1.0. Today, with a title of "Tower", the window has only `Title` = "Tower". With the new lines, `Title` is still "Tower" and `DisplayTitle` is "Tower - v2.4.1". With a null document title, which `RevitState.Document?.Title` can produce when no document is open, `Title` is null as before and `DisplayTitle` is "v2.4.1". With `ShowVersionInTitle` set to false, `DisplayTitle` simply returns `_title`, so it is "Tower" or null.

Edge cases: the static cache is shared across view model instances. That is fine because all of them live in the same assembly. An empty-string title is treated like a missing one, so the result never starts with " - v". Toggling `ShowVersionInTitle` to its current value raises nothing, matching the other setters.

A test should pin down several things. The three formats above should be produced for a normal title, a null title and the option turned off. Changing `Title` should raise notifications for both `Title` and `DisplayTitle`, and setting the same title again should raise none. Flipping `ShowVersionInTitle` should raise `DisplayTitle`. Constructing with `showVersionInTitle: false` should yield a `DisplayTitle` equal to the title passed in.

@@ -22,6 +22,9 @@
 {
     public class MainWindowViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Cached major.minor.build version of this assembly; filled on first use by GetVersion.
+        /// </summary>
         private static string version;
 
         private string _title;
@@ -35,9 +38,45 @@
                     return;
                 _title = value;
                 OnPropertyChanged(nameof(Title));
+                OnPropertyChanged(nameof(DisplayTitle));
             }
         }
         public ICommand OnCloseCommand { get; }
+
+        private bool _showVersionInTitle = true;
+        /// <summary>
+        /// When true, DisplayTitle appends the add-in version to the document title.
+        /// </summary>
+        public bool ShowVersionInTitle
+        {
+            get => _showVersionInTitle;
+
+            set
+            {
+                if (_showVersionInTitle == value)
+                    return;
+                _showVersionInTitle = value;
+                OnPropertyChanged(nameof(ShowVersionInTitle));
+                OnPropertyChanged(nameof(DisplayTitle));
+            }
+        }
+
+        /// <summary>
+        /// Title for display: the document title followed by the add-in version when
+        /// ShowVersionInTitle is set, or only the version when there is no document title.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                var currentVersion = _showVersionInTitle ? GetVersion() : null;
+                if (string.IsNullOrEmpty(currentVersion))
+                    return _title;
+                if (string.IsNullOrEmpty(_title))
+                    return "v" + currentVersion;
+                return _title + " - v" + currentVersion;
+            }
+        }
 
         /// <summary>
         /// Static, so each new view model replaces the action, and OnClose always enqueues the one
@@ -45,9 +84,10 @@
         /// </summary>
         private static Action OnCloseAction;
 
-        public MainWindowViewModel(Action onClose, string title)
+        public MainWindowViewModel(Action onClose, string title, bool showVersionInTitle = true)
         {
             OnCloseAction = onClose;
+            _showVersionInTitle = showVersionInTitle;
             Title = title;
             OnCloseCommand = new RelayCommand(_ => OnClose());
         }
@@ -83,5 +123,16 @@
                 OnPropertyChanged(nameof(IsMinimizeButtonClicked));
             }
         }
+
+        private static string GetVersion()
+        {
+            if (version != null)
+                return version;
+            var assemblyVersion = typeof(MainWindowViewModel).Assembly.GetName().Version;
+            if (assemblyVersion == null)
+                return null;
+            version = assemblyVersion.ToString(3);
+            return version;
+        }
     }
 }
